When a goods code that already has a shortage registration is registered again, only the count and the remark can be changed. The stock quantities, prices, registrant and time stay as they were at the first registration, so a reopened entry can mislead whoever buys from it. Callers should be able to bring those up to date when they register the goods again. The existing update must behave as it does today.

Today there are two ways to write a registration. Add stores the goods record together with the count, the registrant and the insert time, and Update writes ShortSupplyCount, Remark and State=0 for a GoodCode. The comment in Update says plainly that the snapshot, registrant and RecordTime keep their insert values. That suits correcting a typed count. It does not suit goods that run short again later: State goes back to 0, yet the row still carries the stock and prices of the first occasion and the name of whoever entered it then.

Suppose the row for code G01 holds StkQty 40, ShortSupplyCount 10 and ShortSupplyId 3, and user 7 registers it again with a count of 25 while stock stands at 2. Update("G01", 25, remark) leaves StkQty 40 beside a count of 25, still under registrant 3 and the old RecordTime. With the new Renew, given a model holding those current values, the same row ends with StkQty 2, ShortSupplyCount 25, ShortSupplyId 7, State 0 and the present time. For a code with no row, both match nothing and return false.

I prefer a separate method to widening Update. FrmOftenDrug calls Update with a code, a count and the remark text, and a plain correction there should not start moving RecordTime or changing the registrant. Renew takes the whole jxc_good_shortsupply instead, which is what the form already hands to Add when GetModel finds nothing, so switching the form over later should be a small step. Whether its model has the count and remark filled in on that path still has to be checked. Deleting the row and calling Add would also refresh everything, but it takes two statements, and a failure between them would lose the registration.

I limit the refreshed columns to what describes this occasion: the two stock quantities, the four prices, the count, the remark, the registrant's id and name, and the time. Descriptive fields such as GoodName are left alone, because they identify the goods and probably change seldom. State is a literal 0, as in Update, so a State held by the model is ignored, and RecordTime comes from DateTime.Now rather than from the model. The where clause is the same as in Update, so if a code ever has several rows, all of them are renewed. The comment at the top tells callers to choose Update when a row exists, so it has to present both choices and say what each one changes.

A test should add a registration, renew it with different quantities, prices and registrant, and read it back through GetModel, checking each refreshed column, State 0 and a later RecordTime, with GoodName unchanged even if the model carries another. It should also pin that Update still leaves StkQty, the registrant and RecordTime untouched, and that Renew on an unknown code returns false and creates no row.

@@ -2,9 +2,11 @@
  * Reads and writes shortage registrations in jxc_good_shortsupply, keyed by GoodCode. Every
  * statement takes its values as ?-named parameters made by DBFactory and is run through DBHelper.
  * Add stores a full snapshot of the goods record together with the count, the registrant and the
- * insert time. Update changes only the count and the remark, and sets State back to 0. Add does
- * not check for an existing row, so keeping one registration per code depends on callers calling
- * GetModel first and choosing Update when it finds one.
+ * insert time. Update changes only the count and the remark, and sets State back to 0. Renew
+ * registers the goods again on the existing row: it also takes the stock quantities, the prices
+ * and the registrant from the model and sets a new RecordTime. Add does not check for an existing
+ * row, so keeping one registration per code depends on callers calling GetModel first and choosing
+ * Update or Renew when it finds one.
  */
 using System;
 using System.Data;
@@ -101,5 +103,32 @@
             // the row was deleted after GetModel.
             return DBHelper.ExecuteNonQuery("update jxc_good_shortsupply set ShortSupplyCount=?ShortSupplyCount,Remark=?Remark,State=0 where GoodCode=?GoodCode", CommandType.Text, parameters) > 0;
         }
+
+        /// <summary>
+        /// 重新登记缺货: stock, prices, count, remark and registrant from the model, time now (State 0)
+        /// </summary>
+        public bool Renew(jxc_good_shortsupply model)
+        {
+            // The descriptive goods fields (name, factory, codes...) keep their insert values.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update jxc_good_shortsupply set StkQty=?StkQty,RetailStkQty=?RetailStkQty,SalePrice=?SalePrice,MemberPrice=?MemberPrice,");
+            strSql.Append("NewPurcPrice=?NewPurcPrice,LastSalePrice=?LastSalePrice,ShortSupplyCount=?ShortSupplyCount,Remark=?Remark,");
+            strSql.Append("ShortSupplyId=?ShortSupplyId,ShortSupplyName=?ShortSupplyName,State=0,RecordTime=?RecordTime where GoodCode=?GoodCode");
+            DbParameter[] parameters = {
+                DBFactory.CreateParameter("?StkQty", DbType.Int32, model.StkQty),
+                DBFactory.CreateParameter("?RetailStkQty", DbType.Int32, model.RetailStkQty),
+                DBFactory.CreateParameter("?SalePrice", DbType.Decimal, model.SalePrice),
+                DBFactory.CreateParameter("?MemberPrice", DbType.Decimal, model.MemberPrice),
+                DBFactory.CreateParameter("?NewPurcPrice", DbType.Decimal, model.NewPurcPrice),
+                DBFactory.CreateParameter("?LastSalePrice", DbType.Decimal, model.LastSalePrice),
+                DBFactory.CreateParameter("?ShortSupplyCount", DbType.Int32, model.ShortSupplyCount),
+                DBFactory.CreateParameter("?Remark", DbType.String, model.Remark),
+                DBFactory.CreateParameter("?ShortSupplyId", DbType.Int32, model.ShortSupplyId),
+                DBFactory.CreateParameter("?ShortSupplyName", DbType.String, model.ShortSupplyName),
+                DBFactory.CreateParameter("?RecordTime", DbType.DateTime, DateTime.Now),
+                DBFactory.CreateParameter("?GoodCode", DbType.String, model.GoodCode) };
+            // False when the code has no registration to renew.
+            return DBHelper.ExecuteNonQuery(strSql.ToString(), CommandType.Text, parameters) > 0;
+        }
     }
 }
